A team result works out a bit mask of the honors the team holds, but other code has no way to read it. Make the mask available read-only, so result screens can learn all held honors at once, and have each recalculation reflect only the honors held then.

cacluHonorInfo walks the honor entries and ORs one bit per held honor into _m_lHonorInfo. That field is private and has no accessor beside it, so the work never reaches a caller. Anyone who wants the full set of honors has to ask about them type by type, although the answer already sits in one long.

A getter-only property named HonorInfo is the smallest way to open it up. The owning camp decides the flags and calls the calculation, so a setter would only invite disagreement between the mask and the flags. I could compute the mask inside the getter instead, but cacluHonorInfo already exists as the step the camp calls, and keeping it as the single point where the mask is taken leaves that sequence alone. The consequence is that the value is a snapshot: it is 0 until cacluHonorInfo has run, and a flag changed later shows up only after another call. The comments should say so.

Exposing the mask makes one present habit matter. Bits are only ever added, so a second call keeps bits for honors the team no longer holds. With types 0 and 3 held, the first call gives 1 | 8 = 9. If type 3 then loses its flag and the method runs again, the present lines still leave 9; starting from zero gives 1. Since the field is private, restarting it on each call should disturb no outside reader, and a single call gives the same mask as before. The comment about bits never being cleared becomes false and has to be reworded.

The shift still wraps at 64, so the mask remains good for types 0 to 63 only, and I leave that note in place. A test should pin down 0 before the calculation, 9 for types 0 and 3, and 1 after type 3 is dropped and the calculation repeats.

@@ -2,7 +2,8 @@
  * Holds one team's end-of-battle figures inside a WCGCampResult. The constructor evaluates every
  * configured honor for the team at the current logic time, keeping a score and a candidate flag
  * per honor, and sums the scores into MVPScore. The owning camp later sets the per-honor MVP
- * flags, calls caluHonorCount and cacluHonorInfo, and may set IsMvp. The percent getters forward
+ * flags, calls caluHonorCount and cacluHonorInfo, and may set IsMvp. HonorInfo then gives the held
+ * honors as one bit mask; it is 0 until cacluHonorInfo has run. The percent getters forward
  * to that camp, passing this team.
  */
 using System.Collections.Generic;
@@ -97,13 +98,23 @@
     /// types 0 and 3 gives 1 | 8 = 9.
     /// </summary>
     private long _m_lHonorInfo;
+    public long HonorInfo
+    {
+        // The mask as of the last cacluHonorInfo call; later flag changes need another call.
+        get { return _m_lHonorInfo; }
+    }
+
+    /// <summary>
+    /// Rebuilds the held honor mask from the current per-honor MVP flags.
+    /// </summary>
     public void cacluHonorInfo()
     {
+        // The mask restarts from zero, so an honor that is no longer held loses its bit.
+        _m_lHonorInfo = 0;
         for (var i = 0; i < _m_lHonorScoreInfoList.Count; i++)
         {
             if (_m_lHonorScoreInfoList[i].IsMvp == false) continue;
-            // Bits are only ORed in, never cleared, so repeated calls keep earlier bits. A long
-            // shift count wraps at 64, so the mask covers types 0 to 63.
+            // A long shift count wraps at 64, so the mask covers types 0 to 63.
             _m_lHonorInfo |= (1L << (int) _m_lHonorScoreInfoList[i].HonorType);
         }
     }
